When one of the shared steps in SellKit fails, the test output says too little to act on. A refused line does not say which product was refused or why. A draft that could not be opened is not noticed at that point at all. A missing or unbalanced journal gives no accounts, and a leftover balance after a void does not name its account. We want these failures, and a refused exact cash confirmation, to state what was attempted and what was found, so a broken test can be understood from its output alone. Every existing check must stay as strict as it is.

SellKit is where a sale is put together for the Business tests, and callers elsewhere under tests use it too, the page tests among them. A failure inside it therefore tends to surface in a test that is about something else, such as a drawer balance or a report. The person reading that output needs to know which step went wrong and with what data. At the moment most of these steps assert a bare boolean or a bare number, so the output offers little beyond a location.

The weakest spot is opening the draft. DraftAsync takes Value straight from the result of CreateDraftAsync and never looks at Success. If the service refuses, the helper carries on with whatever Value holds, probably an empty Guid, and the first AddLineAsync is then blamed for a draft that never existed. With no lines at all, the bad id is simply returned. I want the refusal to stop the test at the call that caused it, so the result is kept, checked, and only then is its Value used.

Adding a line does check Success, but inside a loop and without a message. Take a draft with SKU-9010 and SKU-9012 where the second is refused: today the output only says that true was expected and false was found, and both products share the same source line. With the new message it reads "Adding 1 x SKU-9012 to the draft was refused:" followed by the service's errors. The loop variables already hold the code and quantity, so nothing more has to be fetched.

SellAsync already joins confirmed.Errors, which is the pattern I want to spread. It has two gaps of its own. It does not say which sale was being confirmed, which matters when a test makes several, and if the service refuses with an empty error list the message is an empty string. I put the wording in one small helper, Refusal, which takes the attempted step and the errors and says so explicitly when no reason was given. For an anonymous sale of two SKU-9017 with no errors, the present message is empty, while the new one is "Confirming 2 x SKU-9017 for an anonymous customer was refused: the service gave no reason".

I considered a helper that takes the whole result and does the assertion itself. That would tie SellKit to the result type by name, and the tests only ever touch its Success, Value and Errors members. Building only the message keeps Assert.True at the call site, next to the step it guards. Refusal is generic over the error element so it accepts whatever sequence Errors is. I am relying on the draft and line results exposing Errors as the confirmation result does, which is probably so since they come from the same service, and the compiler settles it at once.

The message is built even when the step succeeds, because it is an ordinary argument. That is already how the confirmation assert works, with Errors joined on success as well, so I expect no surprise from it. The cost is a short string per step, which is nothing next to the database work around it.

JournalAsync has two bare checks. When no lines are found, Assert.NotEmpty only says the collection is empty, which leaves open whether the document posted nothing or posted under another JournalSource. I read the distinct sources recorded for the document and include them in the message. This is one extra small query on every call; I accept it to keep the code flat, and these are sample databases. If an entry exists but has no lines, its own source shows up in that list, which is a useful hint too.

For an unbalanced journal, Assert.Equal gives two totals and no accounts. If the lines were a debit of 100 on 1101 and a credit of 90 on 41, the reader sees 100 against 90 and has to debug to learn more. The new message gives the source, the document id, both totals and each line with its account code, debit and credit. The comparison is still exact decimal equality, so the check is neither looser nor tighter, and the netting per account that follows is untouched.

Two assertions in the tests themselves have the same fault. The exact cash payment of 296.40, made after the refused attempts, should succeed but gives no reason if it does not, so it gets the service's errors. After the void, the check that every account nets to zero walks only the dictionary's Values, so a leftover of -1290 would appear without its account. Walking the pairs instead lets the message say that account 41 keeps that net, while still requiring zero for every account.

No new test case is needed to pin this down, since the change lives in what failing asserts report. What has to hold is that callers compile and pass as before: signatures, the returned Guid and the returned dictionary all keep their shape. The one difference a caller can notice is that a refused draft now fails immediately. To try the messages by hand, I would pass an unknown product code to DraftAsync and ask JournalAsync for a source the document never used.

@@ -45,12 +45,16 @@
         var customer = customerCode is null ? (Guid?)null : (await host.Db.Customers.SingleAsync(c => c.Code == customerCode)).Id;
         // The draft is placed in the single seeded warehouse; SingleAsync throws if there are
         // more.
-        var id = (await sales.CreateDraftAsync(new(customer, (await host.Db.Warehouses.SingleAsync()).Id, null))).Value;
+        var draft = await sales.CreateDraftAsync(new(customer, (await host.Db.Warehouses.SingleAsync()).Id, null));
+        Assert.True(draft.Success, Refusal($"Opening a draft for {customerCode ?? "an anonymous customer"}", draft.Errors));
         // Each line is added by the product code in the request's third field, and any refused
-        // line fails the test at once.
+        // line fails the test at once, naming the product and the service's errors.
         foreach (var (code, qty) in lines)
-            Assert.True((await sales.AddLineAsync(id, new(null, null, code, qty, null))).Success);
-        return id;
+        {
+            var added = await sales.AddLineAsync(draft.Value, new(null, null, code, qty, null));
+            Assert.True(added.Success, Refusal($"Adding {qty} x {code} to the draft", added.Errors));
+        }
+        return draft.Value;
     }
 
     /// <summary>
@@ -61,8 +65,19 @@
     {
         var id = await DraftAsync(host, customerCode, lines);
         var confirmed = await host.Get<ISalesService>().ConfirmAsync(id, pays);
-        Assert.True(confirmed.Success, string.Join(", ", confirmed.Errors));
+        var basket = string.Join(" + ", lines.Select(l => $"{l.Item2} x {l.Item1}"));
+        Assert.True(confirmed.Success, Refusal($"Confirming {basket} for {customerCode ?? "an anonymous customer"}", confirmed.Errors));
         return confirmed.Value!;
+    }
+
+    /// <summary>
+    /// The failure message of a refused step: what was attempted, then the service's errors, or a
+    /// remark that it gave none.
+    /// </summary>
+    public static string Refusal<T>(string step, IEnumerable<T> errors)
+    {
+        var reasons = string.Join(", ", errors);
+        return $"{step} was refused: {(reasons.Length == 0 ? "the service gave no reason" : reasons)}";
     }
 
     /// <summary>
@@ -90,9 +105,20 @@
             .Where(e => e.SourceDocumentId == documentId && e.SourceModule == source)
             .SelectMany(e => e.Lines).Select(l => new { l.Account.Code, Debit = l.Debit.Amount, Credit = l.Credit.Amount })
             .ToListAsync();
-        Assert.NotEmpty(lines);
-        // Total debits must equal total credits.
-        Assert.Equal(lines.Sum(l => l.Debit), lines.Sum(l => l.Credit));
+        // The sources that did post for the document tell a missing posting from one made under
+        // another source.
+        var posted = await host.Db.JournalEntries.AsNoTracking()
+            .Where(e => e.SourceDocumentId == documentId)
+            .Select(e => e.SourceModule).Distinct()
+            .ToListAsync();
+        Assert.True(lines.Count > 0,
+            $"No {source} journal lines for document {documentId}; sources with entries: "
+            + (posted.Count == 0 ? "none" : string.Join(", ", posted)));
+        // Total debits must equal total credits; if not, every line is listed with its account.
+        var (debit, credit) = (lines.Sum(l => l.Debit), lines.Sum(l => l.Credit));
+        Assert.True(debit == credit,
+            $"The {source} journal of document {documentId} debits {debit} but credits {credit}: "
+            + string.Join("; ", lines.Select(l => $"{l.Code} debit {l.Debit} credit {l.Credit}")));
         // Each account's net is debit minus credit. A positive value is a net debit, a negative
         // one a net credit, and zero means the postings cancel out.
         return lines.GroupBy(l => l.Code).ToDictionary(g => g.Key, g => g.Sum(l => l.Debit - l.Credit));
@@ -166,7 +192,8 @@
 
         Assert.False((await sales.ConfirmAsync(id, [SellKit.Pay(PaymentMethod.Cash, 100)])).Success);
         Assert.False((await sales.ConfirmAsync(id, [SellKit.Pay(PaymentMethod.Credit, 296.4m)])).Success);
-        Assert.True((await sales.ConfirmAsync(id, [SellKit.Pay(PaymentMethod.Cash, 296.4m)])).Success);
+        var exact = await sales.ConfirmAsync(id, [SellKit.Pay(PaymentMethod.Cash, 296.4m)]);
+        Assert.True(exact.Success, SellKit.Refusal("Confirming with the exact cash", exact.Errors));
         // Once confirmed, the invoice takes no more lines.
         Assert.False((await sales.AddLineAsync(id, new(null, null, "SKU-9017", 1, null))).Success);
     }
@@ -248,7 +275,8 @@
         Assert.False(await host.Db.Payments.AnyAsync(p => p.ReferenceInvoiceId == sold));
         // The payments are deleted, while the journal keeps its postings together with their
         // reversal, so every account nets to zero.
-        Assert.All((await SellKit.JournalAsync(host, sold, JournalSource.Sales)).Values, net => Assert.Equal(0m, net));
+        Assert.All(await SellKit.JournalAsync(host, sold, JournalSource.Sales), account =>
+            Assert.True(account.Value == 0m, $"Account {account.Key} keeps a net of {account.Value} after the void"));
 
         var other = (await SellKit.SellAsync(host, null, [("SKU-9017", 2)], SellKit.Pay(PaymentMethod.Cash, 592.8m))).Invoice;
         Assert.True((await host.Get<IReturnService>().ProcessAsync(new(other.Id, [new(other.Lines.Single().LineId, 1)], ReturnReason.Damaged, null, RefundMethod.Cash))).Success);
